The test of the yearly work card printout only proves that the chosen person appears. It has one person in one test cell, with hours in a single year, so a printout that ignored the cell or the year picked in the conditions window would still pass. The test should show that the preview follows both choices: only people from the chosen cell, only rows of the chosen year, and March totals built from that year's hours alone. It should check this for more than one cell and more than one year. All existing checks stay, and every test row is still removed afterwards.

The conditions window offers two choices that matter here, the year and the organisational cell, and the test sets both before pressing Drukuj. It always sets them to 1990 and to the cell it created itself. The data it inserts fits those values exactly: one person, 900981, assigned to that cell, with two working days in March 1990. Nothing in the test's own rows lies outside the selection, so the test cannot tell a working selection from one that is ignored.

The assertions confirm this. They count matches of 900981 followed by 1990 and a month number and expect 12, then look for the March row with 14 and 14. Suppose the printout dropped the cell condition and listed everyone. The rows for 900981 would still number 12, March would still read 14, and any extra people would go unnoticed because no pattern looks for them. Suppose instead the March sum took hours from every year. The person has only 8 and 6 hours recorded, both in 1990, so the total would again be 14.

What is missing is therefore contrast in the data, plus a check that fails when something extra is printed. I want a second person in a second cell, and hours for the first person in a second year. The second person, 900982, gets 7 and 5 hours on the same two days of March 1990, which makes 12. The first person also gets 5 and 4 hours on 5 and 6 March 1991, which makes 9. The three totals 14, 12 and 9 all differ, so a mix-up between people or years shows up in the March row.

With that data in place the same walk through the menu and the window can run for several selections, so I turn the single fact into a theory with three cases: 900981 in 1990 expecting 14, 900982 in 1990 expecting 12, and 900981 in 1991 expecting 9. The alternative is a second test method that drives the window separately, but that means either copying the timer code or pulling it out into a helper. The flow is identical and only the chosen values differ, so parameters fit better. The method keeps its name, though the runner now reports three cases in place of one.

The cell codes are chosen at run time, so they cannot stand in the attribute data. The case carries the person's number instead, and the test picks the matching cell when it sets the combo box. The second code is the first one with its leading T replaced by U, built in the constructor because a field initialiser cannot read another instance field. Taking it from the same random number guarantees that the two codes differ, which a second random draw would not.

The insert statements would otherwise have to be repeated for each person and day, so I put them behind two small helpers, DodajOsobe for the person, contract and assignment, and DodajDzien for one scheduled day of 8 hours with its recorded hours. The cell code still goes through a parameter exactly as it does now. The numbers and dates are joined into the statement text, which is fine for constants written in the test. LpZapisu runs from 1 to 4 for the first person, because reusing 1 and 2 for the second year would probably collide with the key of that table.

The rows are checked in two steps. First, the selected person must have 12 rows in the selected year, and the March row must carry the expected total twice. Second, all rows belonging to either test person in either test year must also number 12. The two counts together mean that nothing beyond the selection is printed for the test's own people. I limit the second pattern to 900981 and 900982 so that the test makes no claim about other data the database may hold.

Take the first case and a printout that ignores the cell. The present lines find 12 rows for 900981 and pass. The new total finds 24, twelve for each person in 1990, and fails. Now take a March sum that ignores the year for 900981. With the present data it gives 8 + 6 = 14 and passes, while the new data gives 8 + 6 + 5 + 4 = 23 and the pattern asking for 14 no longer matches.

Clean-up has to grow with the data. The deletes by NrEwid now cover both numbers, in the four tables of the loop and in XKOP, and Dispose removes both cells from KPSlKOrg. Otherwise the second person would stay in the database and probably break the next insert. The constructor and Dispose run for every theory case, so each case has its own cells and starts from a fresh set of rows.

One assumption needs checking when this first runs against the database. The contract is inserted with a start date of 1990-01-01 and no end date, and the assignment dates from the same day, so I expect the person to count as employed throughout 1991 and to get twelve rows there too. If the printout needs something more for a later year, the 1991 case will show it through the row count, not through a wrong total.

I also assert that the second cell appears in the list read from the window. Setting SelectedValue to a code that is not in the list leaves the combo box without a selection, and the failure would then surface only later as a puzzling row count. The comments that speak of 1990 and of one cell and one person have to change as well, because they would be untrue for two of the three cases.

@@ -1,8 +1,9 @@
 // Test zadania "Wydruk rocznej karty pracy" części 003 (Infra.KP.RocznaKartaPracy.CntrlRocznaKartaPracy):
 // start programu (MenuProgramu) uruchamia zadanie wymagające prawa HR, zadanie zapisuje definicję wydruku
-// KP-RK-RABS (gdy jej brak), a okno warunków pokazuje komórki organizacyjne z bazy; rok 1990 i komórka testu,
+// KP-RK-RABS (gdy jej brak), a okno warunków pokazuje komórki organizacyjne z bazy; rok i komórka przypadku testu,
 // Drukuj: podgląd wydruku z wierszem osoby na miesiąc, w marcu godziny ewidencji czasu pracy dwóch dni
-// (harmonogram 8 h) i ich suma. Wiersze własne: komórka o losowym kodzie T..., osoba 900981, usuwane na końcu.
+// (harmonogram 8 h) i ich suma. Na wydruku nie ma osoby z drugiej komórki ani godzin drugiego roku.
+// Wiersze własne: komórki o losowych kodach T... i U..., osoby 900981 i 900982, kalendarz 9981, usuwane na końcu.
 // Baza: 000_Infra/baza.sh; okno potrzebuje ekranu (Xvfb).
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,27 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 		readonly string kod = "T" + new Random().Next(100000, 999999);
+		readonly string kodInnej;
 
 		public RocznaKartaPracyTesty()
 		{
+			kodInnej = "U" + kod.Substring(1);
 			baza.PolBezW("insert into KPSlKOrg (SySlow, Kod, NazwaSkr) values ('XSK', @0, 'Komórka testowa')", kod, DbType.AnsiString, kod.Length);
+			baza.PolBezW("insert into KPSlKOrg (SySlow, Kod, NazwaSkr) values ('XSK', @0, 'Komórka druga')", kodInnej, DbType.AnsiString, kodInnej.Length);
 		}
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPSlKOrg where SySlow='XSK' AND Kod=@0", kod, DbType.AnsiString, kod.Length);
+			foreach (string k in new[] { kod, kodInnej })
+				baza.PolBezW("delete from KPSlKOrg where SySlow='XSK' AND Kod=@0", k, DbType.AnsiString, k.Length);
 			Usun();
 		}
 
 		void Usun()
 		{
 			foreach (string t in new[] { "KPCzPEwid", "KPHarmCzP", "KPKHP", "KPKUPiC" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900981");
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=900981");
+				baza.PolBezW("delete from " + t + " where NrEwid in (900981, 900982)");
+			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid in (900981, 900982)");
 			baza.PolBezW("delete from KPSlKalen where NrKal=9981");
 		}
 
@@ -54,22 +59,44 @@
 			return u;
 		}
 
-		[Fact]
-		public void ZadanieZMenuPokazujeKomorkiDoWydruku()
+		// Osoba z umową podstawową od 1990-01-01 (bez daty końca) w podanej komórce.
+		void DodajOsobe(int nrEwid, string nazwisko, string komorka)
+		{
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', " + nrEwid + ", '" + nazwisko + "', 'Ewa')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', " + nrEwid + ", 'R1', 'P', 'NO', '1990-01-01')");
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (" + nrEwid + ", '1', 'R1', '1990-01-01', 'U', @0, '001/001')", komorka, DbType.AnsiString, komorka.Length);
+		}
+
+		// Dzień roboczy: harmonogram 8 h i ewidencja z podaną liczbą godzin.
+		void DodajDzien(int nrEwid, int lpZapisu, string dzien, int godziny)
+		{
+			baza.PolBezW("insert into KPHarmCzP (TypUmowy, NrEwid, NrUmowy, DataDD, NrKal, GodzNomin, RodzajDnia) values ('1', " + nrEwid + ", 'R1', '" + dzien + "', 9981, 8, 'R')");
+			baza.PolBezW("insert into KPCzPEwid (NrEwid, TypUmowy, NrUmowy, LpZapisu, RodzajGodzin, DataDD, NrKal, RodzajDnia, CzasPracy, GodzSwiatNiedz, GodzNocne) values (" + nrEwid + ", '1', 'R1', " + lpZapisu + ", '0', '" + dzien + "', 9981, 'R', " + godziny + ", 0, 0)");
+		}
+
+		// Wybrana komórka to komórka osoby; godziny: suma ewidencji osoby w marcu wybranego roku.
+		[Theory]
+		[InlineData(900981, 1990, 14)]
+		[InlineData(900982, 1990, 12)]
+		[InlineData(900981, 1991, 9)]
+		public void ZadanieZMenuPokazujeKomorkiDoWydruku(int osoba, int rok, int godziny)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa("HR"), typeof(CntrlRocznaKartaPracy).Assembly);
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlRocznaKartaPracy) && p.Metoda.Name == "RocznaKartaPracyWydruk");
 			Assert.Equal("Wydruk rocznej karty pracy", pozycja.Opis);
 			Assert.False(new MenuProgramu(baza, Prawa("XX"), typeof(CntrlRocznaKartaPracy).Assembly).CzyDozwolona(pozycja));
 			Usun();
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900981, 'Kartowa', 'Ewa')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900981, 'R1', 'P', 'NO', '1990-01-01')");
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (900981, '1', 'R1', '1990-01-01', 'U', @0, '001/001')", kod, DbType.AnsiString, kod.Length);
-			baza.PolBezW("insert into KPHarmCzP (TypUmowy, NrEwid, NrUmowy, DataDD, NrKal, GodzNomin, RodzajDnia) values ('1', 900981, 'R1', '1990-03-05', 9981, 8, 'R'), ('1', 900981, 'R1', '1990-03-06', 9981, 8, 'R')");
-			baza.PolBezW("insert into KPCzPEwid (NrEwid, TypUmowy, NrUmowy, LpZapisu, RodzajGodzin, DataDD, NrKal, RodzajDnia, CzasPracy, GodzSwiatNiedz, GodzNocne) values (900981, '1', 'R1', 1, '0', '1990-03-05', 9981, 'R', 8, 0, 0), (900981, '1', 'R1', 2, '0', '1990-03-06', 9981, 'R', 6, 0, 0)");
+			DodajOsobe(900981, "Kartowa", kod);
+			DodajDzien(900981, 1, "1990-03-05", 8);
+			DodajDzien(900981, 2, "1990-03-06", 6);
+			DodajDzien(900981, 3, "1991-03-05", 5);
+			DodajDzien(900981, 4, "1991-03-06", 4);
+			DodajOsobe(900982, "Inna", kodInnej);
+			DodajDzien(900982, 1, "1990-03-05", 7);
+			DodajDzien(900982, 2, "1990-03-06", 5);
 			baza.PolBezW("insert into KPSlKalen (NrKal, NazwaSkr, SystemCzasuPracy) values (9981, 'Kalendarz testowy', 'P')");
 
-			// Okno warunków z menu: komórki z bazy; rok 1990, komórka testu, umowy podstawowe, Drukuj -> podgląd wydruku.
+			// Okno warunków z menu: komórki z bazy; rok przypadku, komórka osoby, umowy podstawowe, Drukuj -> podgląd wydruku.
 			List<string> komorki = new List<string>();
 			Timer zegar = new Timer { Interval = 200 };
 			zegar.Tick += delegate
@@ -79,8 +106,8 @@
 				zegar.Stop();
 				ComboBox komorka = okno.Controls.OfType<ComboBox>().First();
 				komorki.AddRange(((IEnumerable<SymbolOpis>)komorka.DataSource).Select(k => k.Symbol));
-				okno.Controls.OfType<NumericUpDown>().Single().Value = 1990;
-				komorka.SelectedValue = kod;
+				okno.Controls.OfType<NumericUpDown>().Single().Value = rok;
+				komorka.SelectedValue = osoba == 900981 ? kod : kodInnej;
 				okno.Controls.OfType<Button>().Single(b => b.Text == "Drukuj").PerformClick();
 				okno.Close();
 			};
@@ -90,11 +117,15 @@
 			try { podglad = ListaPlacObliczeniaTesty.Podglad(() => menu.Wywolaj(pozycja, null)); } finally { zegar.Dispose(); }
 
 			Assert.Contains(kod, komorki);
+			Assert.Contains(kodInnej, komorki);
 			Assert.Equal("", komorki[0]);
 			Assert.Equal(1, baza.PolDajInt("select count(*) from XWydrukiWykJez where SyJezyka='PL' AND SymbolModulu='NKP' AND SymbolWydruku='KP-RK-RABS'"));
-			// Wiersz osoby na każdy miesiąc roku; w marcu czas pracy i przepracowane godziny ewidencji dwóch dni (8 + 6).
-			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(podglad, @"900981\s+1990\s+\d+\s").Count);
-			Assert.Matches(@"900981\s+1990\s+3\s+14\s+14\s", podglad);
+			// Wiersz osoby na każdy miesiąc wybranego roku; w marcu czas pracy i przepracowane godziny ewidencji dwóch dni.
+			string wiersz = osoba + @"\s+" + rok + @"\s+";
+			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(podglad, wiersz + @"\d+\s").Count);
+			Assert.Matches(wiersz + @"3\s+" + godziny + @"\s+" + godziny + @"\s", podglad);
+			// Innych wierszy osób testu nie ma: ani osoby z drugiej komórki, ani drugiego roku.
+			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(podglad, @"90098[12]\s+199[01]\s+\d+\s").Count);
 			// Nad wierszami nagłówki kolumn.
 			Assert.Matches(@"Nr ewid\.\s+Rok\s+Miesiąc\s+Czas pracy\s+Przepracowane\s+Nocne\s+Nadliczbowe\s+Dyżury\s+Absencje", podglad);
 		}
